The error handler that callers pass to interval iteration and end component decomposition runs while native code is on the stack. If it throws, or if a native message is not a valid format string, the exception unwinds through native frames, which the runtime does not support and which can end the whole process. Such a failure should stop the native computation early and reach the caller as the original exception once native code has returned. The first failure wins, and later messages are dropped. A message that cannot be formatted should reach the handler as raw text.

The delegate that GetErrorHandlerCallback builds is handed straight to native code, and its body does two things that can throw. It calls string.Format on a message that comes from the native side, and it invokes leh, which is whatever handler the caller supplied. Nothing in the lambda catches anything, so any exception leaves the managed callback and heads into the native frames that called it.

The runtime gives no guarantee for that. On Windows the exception may happen to pass through the native frames, skipping whatever cleanup they rely on. On Unix-like systems the process is normally terminated. Either way the caller of IntervalIteration or ComputeEndComponents has no dependable way to catch an exception that its own handler raised, although both methods are ordinary managed methods from the outside.

The format string is the less obvious source. Take interval iteration with the property name "p". A native message "Property {0} diverges" becomes "Property p diverges", which is fine. A message "Bad range {1}" has no second argument, so string.Format throws FormatException inside the callback, before the handler has seen anything. For end components the callback is created without any format arguments, so even a message containing {0} throws there.

I want both sources contained at the boundary, but I don't want to swallow a handler's exception. A handler may throw deliberately, to abort on the first error for instance, and ignoring that would turn an abort into a silent continuation. So the callback catches the exception, keeps it, and the managed method rethrows it after the native call has returned, when only managed frames are left on the stack.

Keeping the exception is not enough on its own, because the native computation would carry on, possibly for a long time, with a result nobody will use. There is already a channel for stopping it: the cancelFlag passed by reference to both native functions, which the cancellation registration sets to 1. A failing callback can set the same flag. How quickly native code reacts is up to native code, but it is the same request that a user cancellation makes.

That makes the flag and the stored exception two parts of the state of one call, so I put them in a small private class, NativeCallGuard, which also owns the cancellation registration. Both methods currently declare a local flag and a registration lambda of their own; each now creates one guard in the position where the registration stood and passes ref guard.CancelFlag. A field of a heap object can be passed by reference to a P/Invoke just as the captured local is today, because the captured local already lives in a heap object and the marshaller pins it for the duration of the call.

The alternative that the code suggests is a try/catch in the lambda with another captured local per method. It would work, but the callback is built in a separate helper, so the exception would have to come back through an extra delegate or a holder object anyway. Wrapping the handler at the call sites instead would leave string.Format exposed, since formatting happens inside the helper before leh is reached.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. The handler's own stack trace is the useful part when somebody investigates the failure, and a plain throw would overwrite it with the location in the guard. It also keeps the exception type, so a caller that catches a specific type gets exactly that type and not a wrapper.

Only the first exception counts. Native code may report further messages before it notices the flag, and a handler that has already thrown should not be called again, because its exception was meant to end the operation. The callback therefore returns immediately once the guard has failed. I can't rule out that native code reports from several threads, so the exception is stored with Interlocked.CompareExchange and read with Volatile.Read. Two handlers that are already running at the same moment may both throw, and then one of them is kept.

An unformattable message deserves softer treatment than a throwing handler. It is still a diagnostic that somebody wants to read, and losing it to a FormatException helps nobody. FormatNativeMessage therefore catches FormatException and returns the raw text. With "p" as the argument, "Property {0} diverges" still arrives as "Property p diverges", while "Bad range {1}" now arrives as "Bad range {1}" and the computation goes on. The null handling for identifier and message stays as it is, and a null leh still yields a null delegate.

The position of the rethrow matters in both methods. In IntervalIteration it comes after fpErrorReportedFlag has been copied back to the task, so an error that was already reported is still remembered. In ComputeEndComponents it comes after subStates[0] is marked completed and before ThrowIfCancellationRequested. If the handler throws and the user cancels as well, the handler's exception wins, because it carries more information. A cancellation without a handler failure still ends in OperationCanceledException there.

It also has to come before the native result is judged. After a handler failure the raised flag probably makes native code report a cancelled run, and without the rethrow IntervalIteration would treat that as an ordinary cancelled outcome although nobody cancelled. In ComputeEndComponents the same run would merely return false. That method's caller passes its return value straight on, so the original cause would be lost there.

For callers whose handlers never throw, nothing changes as long as the native messages are valid format strings: the same messages arrive in the same order, and cancellation sets the same kind of flag. Both public methods keep their signatures, so the calls from the model checker and from the end component code compile as they are. I note the rethrow in the documentation of both methods, and the comment on the callback delegates now says that exceptions must not escape from them.

A test should pass a handler that throws a distinctive exception on its first call, run a model that makes native code report something, and check that the very same exception object comes out of the method and that the handler ran only once. The guard can be pinned without native code: failing it twice must keep the first exception and leave CancelFlag at 1. For formatting, one valid message, one with an index out of range and one with a stray brace cover the cases. A cancelled token with a well-behaved handler should still behave as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -229,6 +230,7 @@
 
         /// <summary>
         /// Delegates passed to native code use Cdecl to match the DllImport declarations.
+        /// Their implementations must not let exceptions escape, see <see cref="NativeCallGuard"/>.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void ErrorHandlerCallback(void* identifier, void* message, Severity severity);
@@ -244,6 +246,86 @@
 
         [DllImport("NativeMC", EntryPoint = "GetCpuVendor", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe UIntPtr GetCpuVendor(void* dest, UIntPtr buf_size);
+
+        /// <summary>
+        /// Managed state of a single native call: the cancellation flag polled by native code and
+        /// the first exception thrown by a managed callback during the call.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions must not unwind through native stack frames. A callback therefore hands its
+        /// exception to <see cref="Fail"/>, which also asks native code to stop, and the managed
+        /// caller rethrows it with <see cref="ThrowIfFailed"/> after the native call has returned.
+        /// </remarks>
+        private sealed class NativeCallGuard : IDisposable
+        {
+            /// <summary>
+            /// Non-zero once native code should stop.
+            /// </summary>
+            /// <remarks>
+            /// This is an Int32 field so it can be passed by reference as a native int. Native code
+            /// can read it while the call runs.
+            /// </remarks>
+            public Int32 CancelFlag;
+            /// <summary>
+            /// Sets the flag when cancellation is requested.
+            /// </summary>
+            private readonly CancellationTokenRegistration registration;
+            /// <summary>
+            /// The first exception thrown by a callback, or null.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// Initializes a new instance.
+            /// </summary>
+            /// <param name="cancellationToken">The token whose cancellation stops the native call.</param>
+            public NativeCallGuard(CancellationToken cancellationToken)
+            {
+                // For a token that is already cancelled, the flag is set before this returns.
+                this.registration = cancellationToken.Register(this.RequestStop);
+            }
+
+            /// <summary>
+            /// Indicates whether a callback has thrown during the call.
+            /// </summary>
+            public Boolean HasFailed => Volatile.Read(ref this.failure) != null;
+
+            /// <summary>
+            /// Records an exception thrown by a callback and asks native code to stop.
+            /// </summary>
+            /// <param name="exception">The exception. Only the first one is kept.</param>
+            public void Fail(Exception exception)
+            {
+                // Callbacks may arrive on different native threads.
+                Interlocked.CompareExchange(ref this.failure, ExceptionDispatchInfo.Capture(exception), null);
+                this.RequestStop();
+            }
+
+            /// <summary>
+            /// Rethrows the recorded exception, if any, with its original stack trace. Must only be
+            /// called after the native call has returned.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                Volatile.Read(ref this.failure)?.Throw();
+            }
+
+            /// <summary>
+            /// Ends the cancellation registration.
+            /// </summary>
+            public void Dispose()
+            {
+                this.registration.Dispose();
+            }
+
+            /// <summary>
+            /// Raises the flag polled by native code.
+            /// </summary>
+            private void RequestStop()
+            {
+                Volatile.Write(ref this.CancelFlag, 1);
+            }
+        }
 
         [DllImport("NativeMC", EntryPoint = "IntervalIteration", CallingConvention = CallingConvention.Cdecl)]
         private static extern IterationResult NativeIntervalIteration(
@@ -265,6 +347,10 @@
         /// <param name="leh">A location error handler.</param>
         /// <param name="operationState">An operation state.</param>
         /// <returns>The interval resulting from the iteration.</returns>
+        /// <remarks>
+        /// An exception thrown by <paramref name="leh"/> stops the iteration and is rethrown once
+        /// native code has returned.
+        /// </remarks>
         public static unsafe Interval IntervalIteration(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace,
             AnalysisDataSet dataSet, String statusFormat, LocationErrorHandler leh, OperationState operationState)
         {
@@ -280,10 +366,6 @@
 
                 IterationResult result;
 
-                // The flag is an Int32 so it can be passed by reference as a native int. The
-                // cancellation registration sets it, and native code can read it while the call
-                // runs.
-                Int32 cancelFlag = 0;
                 using (operationState.SetStatusCallback(() =>
                 {
                     if (iterationCount != -1)
@@ -291,7 +373,7 @@
                     else
                         return String.Format(statusFormat, "preparing");
                 }))
-                using (operationState.CancellationToken.Register(() => cancelFlag = 1))
+                using (NativeCallGuard guard = new(operationState.CancellationToken))
                 using (StateSpaceDataAccessor ssdata = new(stateSpace, task.AvoidStatesKey, task.TargetStatesKey))
                 {
                     // The flag is passed in and out, so a floating-point error already reported
@@ -300,10 +382,13 @@
                     Int32 fpErrorReportedFlag = task.FloatingPointErrorReported ? 1 : 0;
                     IterationConfiguration config = new(task, icfg);
                     result = NativeIntervalIteration(ref ssdata.StateSpaceData, ref config, ref iterationCount,
-                        ref currentWidth, ref fpErrorReportedFlag, GetErrorHandlerCallback(leh, task.PropertyName),
-                        ref cancelFlag);
+                        ref currentWidth, ref fpErrorReportedFlag, GetErrorHandlerCallback(guard, leh, task.PropertyName),
+                        ref guard.CancelFlag);
                     if (fpErrorReportedFlag != 0)
                         task.FloatingPointErrorReported = true;
+                    // A failed handler also raises the cancellation flag, so the result must not be
+                    // mistaken for a cancelled run.
+                    guard.ThrowIfFailed();
                 }
 
                 // Progress is completed only for Success and Stuck. A cancelled or failed run
@@ -342,8 +427,9 @@
         /// </summary>
         /// <param name="leh">The error handler.</param>
         /// <param name="formatArgs">An array of replacement arguments for formatting messages.</param> 
+        /// <param name="guard">The guard of the native call, which receives exceptions thrown by the handler.</param>
         /// <returns>A value which may be passed into native code.</returns>
-        private static unsafe ErrorHandlerCallback GetErrorHandlerCallback(LocationErrorHandler leh, params String[] formatArgs)
+        private static unsafe ErrorHandlerCallback GetErrorHandlerCallback(NativeCallGuard guard, LocationErrorHandler leh, params String[] formatArgs)
         {
             // A null delegate reaches native code as a null function pointer.
             if (leh == null)
@@ -352,13 +438,43 @@
             // so native code must not call it after returning.
             return (identifier, message, severity) =>
             {
-                // Native messages are used as format strings with formatArgs. In interval
-                // iteration, {0} becomes the property name, and literal braces in a message must
-                // be doubled.
-                leh(identifier == null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)identifier),
-                    message == null ? string.Empty : string.Format(Marshal.PtrToStringUTF8((IntPtr)message), formatArgs),
-                    severity);
+                // The handler's exception ends the operation, so a handler that has thrown is not
+                // called again while native code winds down.
+                if (guard.HasFailed)
+                    return;
+                try
+                {
+                    leh(identifier == null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)identifier),
+                        message == null ? string.Empty : FormatNativeMessage(Marshal.PtrToStringUTF8((IntPtr)message), formatArgs),
+                        severity);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may propagate into the native frames that called this delegate.
+                    guard.Fail(e);
+                }
             };
+        }
+
+        /// <summary>
+        /// Inserts the replacement arguments into a message reported by native code.
+        /// </summary>
+        /// <param name="message">The native message, used as a format string.</param>
+        /// <param name="formatArgs">The replacement arguments.</param>
+        /// <returns>The formatted message, or the unchanged message if it is not a valid format string.</returns>
+        private static String FormatNativeMessage(String message, String[] formatArgs)
+        {
+            try
+            {
+                // In interval iteration, {0} becomes the property name. Literal braces in a
+                // message should be doubled.
+                return string.Format(message, formatArgs);
+            }
+            catch (FormatException)
+            {
+                // The raw text is still more useful to the user than a formatting error.
+                return message;
+            }
         }
 
         /// <summary>
@@ -463,6 +579,10 @@
         /// <param name="leh">A location error handler.</param>
         /// <param name="operationState">An operation state.</param>
         /// <returns>True on successual execution, false on errors.</returns>
+        /// <remarks>
+        /// An exception thrown by <paramref name="leh"/> during the native decomposition stops it
+        /// and is rethrown once native code has returned.
+        /// </remarks>
         public static unsafe Boolean ComputeEndComponents(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace,
             AnalysisDataSet dataSet, String statusFormat, LocationErrorHandler leh, OperationState operationState)
         {
@@ -508,9 +628,7 @@
                 // expose it to native code, which fills it.
                 stateSpace.AllocateData<Int32>(ecfg.EndComponentsKey, stateSpace.StateCount, false);
 
-                Int32 cancelFlag = 0;
-
-                using (operationState.CancellationToken.Register(() => cancelFlag = 1))
+                using (NativeCallGuard guard = new(operationState.CancellationToken))
                 using (StateSpaceDataAccessor ssdata = new(stateSpace, task.AvoidStatesKey, task.TargetStatesKey))
                 {
                     Int32* ecNumbers;
@@ -518,12 +636,15 @@
                     {
                         operationState.Status = String.Format(statusFormat, "end components (iterating)");
                         NativeResult result = NativeMaximalEndComponents(ref ssdata.StateSpaceData,
-                            ecNumbers, out Int32 ecCount, GetErrorHandlerCallback(leh), ref cancelFlag);
+                            ecNumbers, out Int32 ecCount, GetErrorHandlerCallback(guard, leh), ref guard.CancelFlag);
                         // Progress is completed only on success, but the sub-state is always
                         // marked completed before a possible throw.
                         if (result == NativeResult.Finished)
                             subStates[0].Progress = 1;
                         subStates[0].MarkCompleted();
+                        // An exception from the error handler takes precedence over a cancellation
+                        // requested at the same time.
+                        guard.ThrowIfFailed();
                         // A requested cancellation surfaces as OperationCanceledException rather
                         // than false, even if the native call finished.
                         operationState.CancellationToken.ThrowIfCancellationRequested();
